On the resident-to-basic pension approval form, the operator can run the calculation, then change any calculation input (paid years, Z index, account balance, average wage and so on) and press Save straight away. The saved pension figures then belong to the old inputs, while the person's record takes the new ones. Save is also clickable before anything has been calculated, and the operator only learns that from a message box.

Save should only be possible when the shown results match the current inputs. Editing an input after a calculation should visibly require a new calculation.

Today the form tracks whether a calculation has happened with a single flag, `isAccount`. It starts false and is set to true at the end of a successful `Bt_Account_Click`. Nothing ever sets it back. `Bt_Save_Click` only checks this flag, shows "请先计算养老金!" when it is false, and otherwise goes ahead. Inside the save, `formInfo.GetFormValue` reads the current form values into the person row, while `newSet` and `oldSet` still hold whatever the last calculation produced.

Here is an example. The operator enters 15 in 实际缴费年限, presses 计算, and the result boxes show the pensions for 15 years. The operator then notices the value should be 20, types it, and presses 保存. The flag is still true, so the save runs. The person row is probably written with 20 years, and the new-measure and old-measure rows are written with the amounts for 15 years. Nothing on screen warns about this.

The gap is narrow and specific to this form. The calculation inputs are the non-read-only text boxes created by `AddField` from `calFields`, and only they feed `CCalMeasure`. I want three things. Any edit to one of those boxes after a calculation should invalidate it. The Save button should be disabled until a valid calculation exists. A small status label next to the buttons should tell the operator which state the form is in, so nobody has to discover it through a message box.

I could have left Save enabled and compared the input values at save time against a snapshot taken during the calculation. That duplicates the state the flag already represents, and the operator still only finds out after clicking. Reacting to `TextChanged` on the input boxes is simpler and gives immediate feedback. `AddField` already knows which boxes are editable through its `readOnly` parameter, so it is the natural place to attach the handler. Read-only info and result boxes, and the three date pickers, are not affected. `S_StartPaymentDate` is only used as the modification date passed to `modifyMain` and takes no part in the calculation, so changing it should not force a recalculation.

The catch is that the form itself writes into these boxes. `FormBind` calls `BindFormInfo` for the person, new-measure and old-measure rows. After a calculation it rebinds the recalculated rows, which probably rewrites the input boxes too. That would immediately invalidate the result that was just produced. So I need a `isBinding` field that `FormBind` sets around its work, reset in a `finally` block so an exception during binding cannot leave change tracking switched off. The handler ignores changes while it is set.

The load handler also writes `S_LastYearAverageLaborage` from `SysBaseParaBO` outside of `FormBind`. At that point nothing has been calculated. So the handler only reacts when `isAccount` is currently true. That keeps the initial label text instead of replacing it with a "modified" message before any calculation exists.

I will put the state changes in one helper that sets `isAccount`, sets `Bt_Save.Enabled` and sets the label text together, so the three can never disagree. A successful calculation calls it with true and "计算完成，可以保存". An input edit after that calls it with false and "测算项已修改，请重新计算后再保存". In the designer code, Save starts disabled and the label starts with "尚未计算养老金". If the person cannot be loaded, Save therefore simply stays disabled.

When the calculation fails (GetConclusion returns false, or an exception is caught), the state is left as it is. Reaching that point after an edit means the state is already false. Pressing 计算 again without any edit after a success leaves it true, which is correct. I keep the existing `isAccount` check and its message in `Bt_Save_Click` as a second guard. It costs nothing and still covers any path that calls the handler directly. After a successful save the state stays "calculated", so pressing Save again writes the same consistent data, as it does today.

With the new lines, the example runs differently. After calculating with 15, Save is enabled and the label reads that saving is allowed. Typing 20 fires `TextChanged`. `isBinding` is false and `isAccount` is true, so the form switches to "not calculated": Save greys out and the label asks for a recalculation. Pressing 计算 rebinds the results with `isBinding` set. The rebinding does not trip the handler, and the helper then re-enables Save for the 20-year figures.

A test should pin down several things. Save is disabled right after construction. Programmatic binding through `FormBind` does not invalidate a fresh calculation. Changing an input text after a successful calculation disables Save again. Changing a read-only result box or the start payment date does not. The constructor signature and the callers' use of it stay as they are, so the list screens that open this form are unaffected.

@@ -33,6 +33,8 @@
         private DataSet newSet = null;
         private DataSet oldSet = null;
         private bool isAccount = false;
+        //程序绑定数据时不视为修改测算项
+        private bool isBinding = false;
         private FormInfoManage formInfo = null;
 
         private System.Windows.Forms.TableLayoutPanel panelInfo;
@@ -40,6 +42,7 @@
         private System.Windows.Forms.Button Bt_Account;
         private System.Windows.Forms.Button Bt_Save;
         private System.Windows.Forms.Button Bt_Close;
+        private System.Windows.Forms.Label Lb_State;
         private System.ComponentModel.IContainer components = null;
 
         public MainInfoOtherForFarmer(string personid)
@@ -78,14 +81,22 @@
         /// </summary>
         private void FormBind()
         {
-            formInfo.BindFormInfo(personSet.Tables["PersonnelBaseInfo"].Rows[0], prefix);
-            if (newSet.Tables["NewCalculateMeasure"].Rows.Count > 0)
-            {
-                formInfo.BindFormInfo(newSet.Tables["NewCalculateMeasure"].Rows[0], prefix);
-            }
-            if (oldSet.Tables["OldCalculateMeasure"].Rows.Count > 0)
-            {
-                formInfo.BindFormInfo(oldSet.Tables["OldCalculateMeasure"].Rows[0], prefix);
+            isBinding = true;
+            try
+            {
+                formInfo.BindFormInfo(personSet.Tables["PersonnelBaseInfo"].Rows[0], prefix);
+                if (newSet.Tables["NewCalculateMeasure"].Rows.Count > 0)
+                {
+                    formInfo.BindFormInfo(newSet.Tables["NewCalculateMeasure"].Rows[0], prefix);
+                }
+                if (oldSet.Tables["OldCalculateMeasure"].Rows.Count > 0)
+                {
+                    formInfo.BindFormInfo(oldSet.Tables["OldCalculateMeasure"].Rows[0], prefix);
+                }
+            }
+            finally
+            {
+                isBinding = false;
             }
         }
 
@@ -125,7 +136,7 @@
                 newSet = newTable;
                 oldSet = oldTable;
                 FormBind();
-                isAccount = true;
+                SetAccountState(true, "计算完成，可以保存");
             }
             catch (Exception ex)
             {
@@ -204,6 +215,28 @@
             }
         }
 
+        /// <summary>
+        /// 设置计算状态：已计算才能保存，测算项修改后需重新计算
+        /// </summary>
+        private void SetAccountState(bool accounted, string stateText)
+        {
+            isAccount = accounted;
+            Bt_Save.Enabled = accounted;
+            Lb_State.Text = stateText;
+        }
+
+        /// <summary>
+        /// 测算项被修改：原计算结果作废，需重新计算后才能保存
+        /// </summary>
+        private void CalField_TextChanged(object sender, EventArgs e)
+        {
+            if (isBinding || !isAccount)
+            {
+                return;
+            }
+            SetAccountState(false, "测算项已修改，请重新计算后再保存");
+        }
+
         private void Bt_Close_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -231,6 +264,11 @@
             }
             box.Name = "S_" + column;
             box.Width = 160;
+            if (!readOnly)
+            {
+                //测算项修改后原计算结果作废
+                box.TextChanged += new EventHandler(this.CalField_TextChanged);
+            }
             this.panelInfo.Controls.Add(new Label() { Text = title + "：", AutoSize = true, Anchor = AnchorStyles.Right });
             this.panelInfo.Controls.Add(box);
         }
@@ -242,6 +280,7 @@
             this.Bt_Account = new System.Windows.Forms.Button();
             this.Bt_Save = new System.Windows.Forms.Button();
             this.Bt_Close = new System.Windows.Forms.Button();
+            this.Lb_State = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // panelInfo
@@ -293,6 +332,7 @@
             this.Bt_Save.TabIndex = 2;
             this.Bt_Save.Text = "保  存(&S)";
             this.Bt_Save.UseVisualStyleBackColor = true;
+            this.Bt_Save.Enabled = false;
             this.Bt_Save.Click += new System.EventHandler(this.Bt_Save_Click);
             // 
             // Bt_Close
@@ -305,6 +345,13 @@
             this.Bt_Close.UseVisualStyleBackColor = true;
             this.Bt_Close.Click += new System.EventHandler(this.Bt_Close_Click);
             // 
+            // Lb_State
+            // 
+            this.Lb_State.AutoSize = true;
+            this.Lb_State.Location = new System.Drawing.Point(12, 310);
+            this.Lb_State.Name = "Lb_State";
+            this.Lb_State.Text = "尚未计算养老金";
+            // 
             // MainInfoOtherForFarmer
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -314,6 +361,7 @@
             this.Controls.Add(this.Bt_Account);
             this.Controls.Add(this.Bt_Save);
             this.Controls.Add(this.Bt_Close);
+            this.Controls.Add(this.Lb_State);
             this.Name = "MainInfoOtherForFarmer";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "北京市基本养老保险待遇核准表(居民转基本)";
